Phone numbers converted from a person record always come out as not default, even when the reservation system flags one, whereas email addresses keep their flag. A phone number marked as default there should also be default in the member's profile, so the app can tell which one is preferred.

ToPhoneNumber fills Key, TypeCode and Number and nothing else. The target PhoneNumber has a Default member, but PhoneNumberModel has no counterpart for it, and the comment on the method admits that the value therefore stays false. The information is lost before the conversion even runs: if the answer carries a flag for a phone number, the model has nowhere to put it. EmailAddressModel, right beside it, has a Default property and carries it over, and its comment even points out the difference.

I give PhoneNumberModel its own Default property and copy it in ToPhoneNumber. One alternative is to treat the first number in the list, or a particular Type, as the default. That would be a guess dressed up as data, and nothing in this model gives order or type such a meaning. The profile building code walks PhoneNumbers and probably calls ToPhoneNumber on each item, so it should pick up the flag with no change of its own. I name the property Default because the email model uses that name, but whether the reservation system sends the phone flag under it still has to be checked against a real answer.

Take a phone number with key "P1", Type 1, Number "555" and a default flag of true. Today the result has Key "P1", TypeCode 1, Number "555" and Default false. With the flag mapped, the first three values are the same and Default is true. If the answer leaves the flag out, the bool stays false, so such a record converts exactly as it does now. An explicit null for the flag would probably be rejected when the answer is read, just as for the email flag, so that is worth checking too.

Both comments describing the gap become false and need rewording, the one on ToPhoneNumber and the one on ToPersonEmailAddress. A test should pin down that true arrives as true, that an unset flag gives false, and that key, type and number are still copied. I don't enforce that only one number is the default; the model should mirror what it receives.

@@ -111,14 +111,24 @@
             public string PersonPhoneNumberKey { get; set; }
             public int Type { get; set; }
             public string Number { get; set; }
-
-            /// <summary>
-            /// Copies the key, the numeric type as TypeCode and the number. PhoneNumber.Default
-            /// keeps its default of false, because this model has no such field.
+            /// <summary>
+            /// Marks the preferred number; false when the answer leaves it out.
+            /// </summary>
+            public bool Default { get; set; }
+
+            /// <summary>
+            /// Copies the key, the numeric type as TypeCode, the number and the Default flag, as
+            /// for email addresses.
             /// </summary>
             public PhoneNumber ToPhoneNumber()
             {
-                return new PhoneNumber { Key = PersonPhoneNumberKey, TypeCode = Type, Number = Number };
+                return new PhoneNumber
+                {
+                    Key = PersonPhoneNumberKey,
+                    TypeCode = Type,
+                    Number = Number,
+                    Default = Default
+                };
             }
         }
 
@@ -133,8 +143,7 @@
             public bool Default { get; set; }
 
             /// <summary>
-            /// The single-character Type becomes TypeCode, and Default carries over, unlike for
-            /// phone numbers.
+            /// The single-character Type becomes TypeCode, and Default carries over as it is.
             /// </summary>
             public PersonEmailAddress ToPersonEmailAddress()
             {
